The local highscore list has no size limit. Every finished game adds a line, and every server update merges in whatever the server returns. The saved list therefore grows for as long as the game is played, and every save writes all of it again.

The list should keep only a bounded number of lines, dropping the lowest ones first. It must never drop a line the server has not confirmed yet, or the player's last score, since the game-over rank depends on it. The limit should be adjustable, for example from tests.

The class keeps one static list of score lines, sorts it by points from high to low after every insert, and writes all of it through PlayerPrefsHelper under the "Highscores" key. AddScore appends a line, records it as the last score, saves and then sends every unsynced line. Update pulls the server's lines and runs each one through AddLocal. Nothing in any of these paths ever removes a line. The only removal is Clear, which deletes everything. So the list, and with it the saved string, grows with every game and with every server line that is not already held locally. Each SaveLocal serializes the whole list, and saves happen often: on add, after each send callback and after each merge. The cost grows with it.

The fix is a cap on the local list. There are three things that must not be lost to it. The first is any line with Synced false. SendLocalScores retries exactly those lines, and the comment in its callback relies on a failed send leaving the line in place for the next attempt. Dropping an unsynced line would lose a score the server never saw, with no way to recover it. The second is the last score. LastRank looks it up with Scores.Contains and Scores.IndexOf and returns -1 when it is missing. A poor game that lands at the bottom of a full list would otherwise be trimmed at once, and the rank display would show nothing. The third is the best line in the normal case. That holds anyway, because trimming works from the bottom.

I want the trimming in one private helper that takes the line to keep and reports whether it removed anything. It works on cachedLines directly rather than through Scores. That way it never triggers a load from storage, and it is a no-op after Clear has set the cache to null. This matters because a send callback can arrive after Clear. The list is kept in descending order by AddLocal, so the lowest lines are at the end. The helper walks backwards from the end and removes synced lines that are not the kept line, stopping as soon as the count is at or below the cap. Removing at index i while walking downwards leaves the indices still to visit untouched. For the comparison with the kept line I use the static object Equals, so a null last score, which is likely after Clear, compares false without calling ScoreLine.Equals on null. ScoreLine.Equals is the same equality Contains already uses, so "kept" means exactly what LastRank will find.

One alternative the code suggests is to trim inside AddLocal, right after the sort. But AddLocal runs once per server line inside Update's loop, and it does not know the last score. In AddScore the last score is set only after AddLocal returns. Trimming there would also repeat the work for every merged line. Instead I call the helper at the points where the list is about to be saved. In AddScore the call comes after LastScore is set, and it is passed newScoreLine directly. In Update it comes after the merge loop and before SaveLocal, passing LastScore. In the send callback it runs only when success is true, because that is the moment a line becomes eligible for removal. In LoadLocal it handles saves that are already larger than the cap, and if anything was removed the smaller list is written back immediately.

The callback case needs a second change. SendLocalScores enumerates cachedLines with foreach and calls ServerHighscores.Send inside the loop. If Send answers synchronously, the callback runs inside that loop. Tests probably use a fake that does this, since a test asserts Synced straight after AddScore. A trim in the callback would then modify the list being enumerated and throw. Enumerating a copy with ToList avoids that. Lines removed from the real list while the loop runs are synced ones, which the loop skips anyway. Unsynced lines are never removed, so every pending line is still sent exactly as today.

Because unsynced lines and the kept line are exempt, the list can sit above the cap, for example while the player is offline and games pile up unsent. I accept that. The limit applies to synced history, and the next successful send shrinks the list in its callback. The header comment and the field's summary say so, so nobody reads the cap as a hard maximum.

The limit lives in a private field next to saveKey, with a default of 100. It is exposed through a public property so tests, and any settings code, can lower it without reflection. The setter raises values below 1 to 1, because a cap of zero or less would ask the helper to empty every synced line. After storing the value it trims a loaded list at once, keeping LastScore, and saves if something went away. When the list is not loaded the helper returns false, so nothing is saved. The next load applies the new cap.

Here is a concrete case with the default cap. The list holds 100 synced lines with points 1000 down to 10 in steps of 10, and AddScore receives ("NEW", 5). Today the list becomes 101 lines with NEW at index 100, all 101 are saved, and LastRank is 100. With the cap, AddLocal produces the same 101 lines. The helper then starts at index 100, finds NEW, which is both unsynced and the kept line, and skips it. At index 99 it finds the synced 10-point line and removes it, leaving 100 lines. NEW is now at index 99 when SaveLocal runs. Once its send succeeds it becomes synced, the callback trims again, and with the count already at 100 nothing happens. LastRank is now 99.

In a second case with the same full list, AddScore receives a 2000-point line. It sorts to index 0, the helper removes the 10-point line from the end, Best becomes 2000, and LastRank is 0. Today the list would simply grow to 101.

The server merge behaves as follows. Server lines probably arrive with Synced already true; the existing test expects every line to be synced after Update. So they are fair game for trimming once the list is full. A server line that was trimmed earlier comes back on the next Update, because Contains no longer finds it, and is trimmed again straight away. That churn is harmless. A server line that matches a local unsynced one still just flips Synced to true, as AddLocal does today.

Ties need a note. OrderByDescending is a stable sort, so among equal points the earlier position is kept. Walking from the end therefore drops whichever tied line sorted last first. I mention this in the helper's comment rather than inventing a tiebreak, because nothing else in the class defines one.

Callers keep working as they do. Best still reads index 0, which the helper only reaches once every lower synced line is already gone. Small lists, like the ones in the existing tests, are far below 100, so their order, Best, LastScore and LastRank values do not change. Clear still nulls the cache, and the helper respects that. The stored format is unchanged: still a List of ScoreLine under the same key, only shorter.

A test should lower the cap to something small, say 3, and add five synced lines. It should check that only the three highest remain and that the stored list has three entries after reload. A second test should add an unsynced low line to a full list with a failing Send and check that the line stays above the cap, then disappears once a later send succeeds, unless it is the last score. A third test should confirm that LastRank stays non-negative for a last score that is the lowest in a full list.

@@ -5,6 +5,9 @@
  * score, saves, then tries to send every unsynced line; each send result triggers another save.
  * Update pulls server scores and merges them through the same AddLocal path, so a line already
  * held locally is only marked Synced rather than added twice.
+ * The list is capped: once it holds more than the allowed number of lines, the lowest synced lines
+ * are dropped on load, on add, after a server merge and after a successful send. Unsynced lines and
+ * the last score always stay, so the list may sit above the cap until those sends succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,32 @@
         static List<ScoreLine> cachedLines;
         static string saveKey = "Highscores";
 
+        /// <summary>
+        /// Upper bound on how many lines the local list keeps once they are synced. Lines still
+        /// waiting for the server and the last score are never dropped, so the list can sit above
+        /// this bound until those sends succeed.
+        /// </summary>
+        static int maxLines = 100;
+
+        /// <summary>
+        /// How many synced lines the local list keeps. Lowering it trims a loaded list right away
+        /// and saves it; values below 1 are raised to 1.
+        /// </summary>
+        public static int MaxLines
+        {
+            get
+            {
+                return maxLines;
+            }
+            set
+            {
+                maxLines = Math.Max(1, value);
+
+                if (TrimLocal(LastScore))
+                    SaveLocal();
+            }
+        }
+
         public static List<ScoreLine> Scores
         {
             get
@@ -43,6 +72,10 @@
 
             LastScore = newScoreLine;
 
+            // Trimming after LastScore is set keeps the new line even when it is the lowest,
+            // so LastRank can still find it.
+            TrimLocal(newScoreLine);
+
             SaveLocal();
             SendLocalScores();
         }
@@ -62,6 +95,12 @@
                     Debug.LogWarning("Missing local highscore save!");
                     cachedLines = new List<ScoreLine>();
                 }
+                // Saves written before the cap existed can hold far more lines; trim them once
+                // on load and write the smaller list back.
+                else if (TrimLocal(LastScore))
+                {
+                    SaveLocal();
+                }
             }
         }
 
@@ -94,17 +133,57 @@
             }
 
             // Sorting again after every insert keeps index 0 as the best score, which Best and
-            // LastRank read. Points 50, 200, 120 become 200, 120, 50.
+            // LastRank read, and leaves the lowest lines at the end, where TrimLocal drops them.
+            // Points 50, 200, 120 become 200, 120, 50.
             Scores = Scores.OrderByDescending(s => s.Points).ToList();
 
         }
 
+        /// <summary>
+        /// Drops the lowest synced lines until the list holds at most maxLines. Unsynced lines
+        /// stay so SendLocalScores can still deliver them, and keep stays so LastRank still finds
+        /// the last score. Returns true when any line was removed. Does nothing while the list is
+        /// not loaded, so it never triggers a load from storage.
+        /// </summary>
+        static bool TrimLocal(ScoreLine keep)
+        {
+            if (cachedLines == null || cachedLines.Count <= maxLines)
+                return false;
+
+            int removed = 0;
+
+            // The list is sorted from high to low, so walking from the end removes the lowest
+            // points first. Among equal points the line sorted last goes first.
+            for (int i = cachedLines.Count - 1; i >= 0 && cachedLines.Count > maxLines; i--)
+            {
+                var line = cachedLines[i];
+
+                // A line the server has not confirmed yet would be lost for good.
+                if (!line.Synced)
+                    continue;
+
+                // Equals(object, object) also copes with a missing last score.
+                if (Equals(line, keep))
+                    continue;
+
+                cachedLines.RemoveAt(i);
+                removed++;
+            }
+
+            if (removed > 0)
+                Debug.Log("SCORE - Trimmed " + removed + " highscores, " + cachedLines.Count + " left");
+
+            return removed > 0;
+        }
+
         public static void SendLocalScores()
         {
 
             if (cachedLines != null)
             {
-                foreach (var scoreLine in cachedLines)
+                // Walk a copy: a send that answers at once runs its callback inside this loop, and
+                // that callback may trim cachedLines, which would break enumerating the list itself.
+                foreach (var scoreLine in cachedLines.ToList())
                 {
                     // The callback captures this local, so the result is written to the line that
                     // was actually sent.
@@ -116,6 +195,11 @@
                             // A failed send leaves Synced false, so the next SendLocalScores call
                             // tries that line again.
                             sl.Synced = success;
+
+                            // A line that just became synced may now be trimmed; the last
+                            // score is read again since it is the line to keep.
+                            if (success)
+                                TrimLocal(LastScore);
                             SaveLocal();
                         });
                     }
@@ -137,6 +221,9 @@
                     {
                         AddLocal(scoreLine);
                     }
+
+                    // Merged server lines arrive synced, so they count towards the cap.
+                    TrimLocal(LastScore);
 
                     SaveLocal();
                 }
@@ -187,7 +274,8 @@
             {
                 var l = LastScore;
                 // Zero-based position in the sorted list, or -1 when the last score is not in it,
-                // for example after Clear.
+                // for example after Clear. Trimming always keeps the last score, so a low last
+                // score in a full list still gets its rank.
                 if (Scores.Contains(l))
                     return Scores.IndexOf(l);
                 return -1;
